Reading a hatch into a CadHatch can lose data without any sign. Extra loops are ignored, a first loop that is not a polyline leaves the CadHatch unfilled, arcs become straight segments, and any pattern comes back as SOLID. Each of these losses should leave a diagnostic warning that identifies the hatch, so that a wrong shape can be traced to its source drawing. The data that is read must stay the same.

The read path simplifies a Hatch in four ways and reports none of them. It takes only `GetLoopAt(0)`, returns early when that loop is not a polyline, builds each point from the vertex X and Y without looking at the bulge, and finally sets `HatchPattern` to "SOLID" whatever the entity uses. The comments admit this, but someone running the program only sees a CadHatch that differs from the drawing, or one whose points were never filled. These simplifications are probably acceptable to the callers, so I keep them and only make them visible.

The warnings go through `System.Diagnostics.Trace`, which needs no logger and no extra package. The class receives a `Document` in its constructor, so writing to the command line of the editor is an alternative, but a drawing with many hatches would then flood the user with text meant for a developer. I write the type name in full because `Teigha.DatabaseServices` probably has a `Trace` entity class of its own, and a using directive would then make the short name ambiguous. A small private helper, `TraceReadLoss`, puts the handle of the hatch in front of every message, since the handle is what lets someone find the entity in the drawing.

Take a first loop with the vertices (0,0), (10,0), (10,10) and (0,10), where the second vertex has a bulge of 1. Today this gives four points with Z at 0 and no message. With the change it gives the same four points, plus a warning that 1 of 4 vertices have a bulge. A hatch with three loops and the pattern ANSI31 still yields the first loop and "SOLID", but now produces one warning about the loops and one about the pattern. A plain solid hatch with one straight loop stays silent, which matters because otherwise the warnings would soon be ignored.

Some boundaries need care. The loop warning requires more than one loop, so a hatch without loops still reaches `GetLoopAt(0)` and behaves as it does now. The bulge test compares with exactly 0.0, because even a slight arc is flattened. The pattern comparison ignores case, so "solid" does not raise a false warning. A gradient hatch may report some other pattern name, and that still has to be checked in BricsCAD; the worst outcome is one extra warning. When the first loop is not a polyline, the method returns after its warning, so neither bulges nor the pattern are reported, and `HatchPattern` is not touched either.

A test should attach a trace listener and pin down one warning for each kind of loss, the handle in the text, and no warning for the plain solid case. It should also assert that the points and `HatchPattern` match what is read today. Trace calls only exist in builds that define the TRACE symbol, which SDK projects normally do by default, so the project settings deserve a quick look.

@@ -103,16 +103,23 @@
                 return;
 
             // Only the first loop is read. If that loop is not a polyline, the CadHatch is left
-            // unchanged.
+            // unchanged. Both cases lose data, so they are reported as trace warnings.
+            if (bricsCadHatch.NumberOfLoops > 1)
+                TraceReadLoss(bricsCadHatch, $"it has {bricsCadHatch.NumberOfLoops} loops, all loops after the first are ignored");
+
             HatchLoop? hatchLoop = bricsCadHatch.GetLoopAt(0);
 
             if (!hatchLoop.IsPolyline)
+            {
+                TraceReadLoss(bricsCadHatch, $"its first loop ({hatchLoop.LoopType}) is not a polyline, no points are read");
                 return;
+            }
 
             BulgeVertexCollection? plVertices = hatchLoop.Polyline;
 
             int cnt = plVertices.Count;
             cadHatch._scaleData._pointArray = new Point3d[cnt];
+            int bulgeCnt = 0;
 
             for (int i = 0; i < cnt; i++)
             {
@@ -120,13 +127,29 @@
                 // Bulges are dropped and Z is set to 0, so any arcs in the loop come back as
                 // straight segments between their vertices.
                 cadHatch._scaleData._pointArray[i] = new Point3d(bv.Vertex.X, bv.Vertex.Y, 0.0);
+
+                if (bv.Bulge != 0.0)
+                    bulgeCnt++;
             }
+
+            if (bulgeCnt > 0)
+                TraceReadLoss(bricsCadHatch, $"{bulgeCnt} of {cnt} vertices have a bulge, their arcs are read as straight segments");
 
             cadHatch.DivideScaleData(ScaleFactor);
             cadHatch.AssignScaleData();
             // On read, the pattern name is always set to SOLID, whatever pattern the hatch
-            // actually uses.
+            // actually uses. A different pattern is reported.
+            if (!string.Equals(bricsCadHatch.PatternName, "SOLID", System.StringComparison.OrdinalIgnoreCase))
+                TraceReadLoss(bricsCadHatch, $"its pattern '{bricsCadHatch.PatternName}' is read as SOLID");
+
             cadHatch.HatchPattern = "SOLID";
+        }
+
+        // The handle identifies the hatch in the drawing. Trace is written with its namespace to
+        // keep it apart from entity types in Teigha.DatabaseServices.
+        private static void TraceReadLoss(Hatch hatch, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Hatch {hatch.Handle} is not read completely: {message}.");
         }
     }
 }
